BuildAvoidWarEffect is harder to read than its small job deserves. The test for a usable pool is written out in full both when the effect is put on and when it is taken off, the long pool event identifier is spelled out twice, and the put-on path is nested two conditions deep. These copies can drift apart, for instance if listening and un-listening stop naming the same event. State each of these once and make the two paths read straight down. Behaviour must stay exactly as it is, including for code that creates, fetches and removes the effect.

The effect does two mirrored things: Actived takes one instance from mAvoidWarPool and hangs it on the host, and Disabled gives it back. Both start from the same question, whether the pool exists and is loaded, but each spells it out inline and mixes it with a test on mEffect. The mEffect test is the only part that really differs: Actived needs it to be null, Disabled needs it to be set. With three terms in one condition, that difference is easy to miss.

The event identifier has the same problem in a more fragile form. AddEventListener and RemoveEventListener each carry the full cast of PREFAB_CREATE_COMPLETE through its enum. The pair only works if both name the same event. If someone changes one and forgets the other, the code still compiles, and the handler either never runs or is never taken off. One private constant, PoolCreateCompleteEvent, makes that mismatch impossible. The cast of an enum member to uint is a constant expression, so a const is enough, and both calls still receive the same uint.

For the pool test I want a private property, IsPoolLoaded, that holds the null check and the Loaded check together. I considered dropping the null check, since a constructed effect should always have a pool. But Actived and Disabled are overrides, and the base class could probably call them before the derived constructor has assigned the field. I have not confirmed that, and the check costs nothing, so it stays. I write the property with an ordinary getter body, so that it does not need a newer language version than the rest of the class uses.

In the event handler, cEvent exists only to be compared with null, and nothing reads it afterwards. An is test on AutoPrefabEvent says the same thing directly: it is false for a null event and for any other event type, just as the as cast followed by the null comparison is. Inside the branch the order matters, so I keep Actived first and the listener removal second. If activation throws, the listener is still registered afterwards, as it is today.

Actived gains most from flattening. At present the scaling and parenting sit inside two nested conditions, and the comment about scale is wedged between the two statements it explains. With early returns the method becomes: leave if there is already an effect or the pool is not loaded, pop, leave if nothing came back or there is no host, then scale and parent. Splitting the attach step into its own method would be another option, but it would have one caller and two statements, so it would only add a jump for the reader.

Concretely, take a loaded pool, a null mEffect and a live host. Today the outer condition is true, one item is popped, its localScale becomes one, and it is parented with worldPositionStays false. Under the new lines neither guard returns, and the same three steps run in the same order. Call Actived again and mEffect is set: today the outer condition is false, and afterwards the first guard returns. Either way nothing more is popped.

The less obvious case is a pop that succeeds while gameObject is null. Today the instance is stored in mEffect but is neither scaled nor parented, and a later Disabled can still push it back. The second guard has to come after the assignment to mEffect so that this still holds. I am not turning that case into an immediate return to the pool, because that would be a change of behaviour and not a tidy-up. Likewise, Disabled with an instance held but the pool not loaded must leave mEffect alone, so nothing is pushed and the reference is kept.

I test mEffect before IsPoolLoaded in both guards. That keeps the Loaded read limited to the cases where it is read today, so even a getter that did some work would be asked no more often than before. The comparisons on mEffect keep using the ordinary equality operators, so a destroyed Unity object is still treated as null.

The city logic constructs this effect with a key and a duration, and looks it up and removes it by that key. Nothing public changes, so that code is unaffected. A test worth having would count pops and pushes on a loaded pool: two activations give one pop, and two deactivations after that give one push. A second would raise an event of another type and check that the handler neither activates nor stops listening.

@@ -19,44 +19,49 @@
             }
             else
             {
-                mAvoidWarPool.AddEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+                mAvoidWarPool.AddEventListener(PoolCreateCompleteEvent, OnPoolCreateComplete);
             }
         }
 
         private void OnPoolCreateComplete(Launch.Event.BubbleEventBase bEvent)
         {
-            var cEvent = bEvent as Core.Pools.AutoPrefabEvent;
-            if(cEvent != null)
+            if (bEvent is Core.Pools.AutoPrefabEvent)
             {
                 Actived();
-                mAvoidWarPool.RemoveEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+                mAvoidWarPool.RemoveEventListener(PoolCreateCompleteEvent, OnPoolCreateComplete);
             }
         }
 
         protected override void Actived()
         {
-            // Checking that mEffect is null keeps a second activation from popping another
-            // instance.
-            if (null != mAvoidWarPool && mEffect == null && mAvoidWarPool.Loaded)
+            // Returning when mEffect is already set keeps a second activation from popping
+            // another instance.
+            if (mEffect != null || !IsPoolLoaded)
             {
-                mEffect = mAvoidWarPool.PopItem();
-                if (mEffect != null && gameObject != null)
-                {
-                    mEffect.transform.localScale = UnityEngine.Vector3.one;
-                    // The scale is set before parenting, and with worldPositionStays false it
-                    // stays one under the host.
-                    mEffect.transform.SetParent(gameObject.transform, false);
-                }
+                return;
             }
+
+            mEffect = mAvoidWarPool.PopItem();
+            if (mEffect == null || gameObject == null)
+            {
+                return;
+            }
+
+            // The scale is set before parenting, and with worldPositionStays false it stays
+            // one under the host.
+            mEffect.transform.localScale = UnityEngine.Vector3.one;
+            mEffect.transform.SetParent(gameObject.transform, false);
         }
 
         protected override void Disabled()
         {
-            if (null != mAvoidWarPool && mEffect != null && mAvoidWarPool.Loaded)
+            if (mEffect == null || !IsPoolLoaded)
             {
-                mAvoidWarPool.PushItem(mEffect);
-                mEffect = null;
+                return;
             }
+
+            mAvoidWarPool.PushItem(mEffect);
+            mEffect = null;
         }
 
         public override void Destroy()
@@ -70,6 +75,13 @@
             base.Destroy();
         }
 
+        private bool IsPoolLoaded
+        {
+            get { return null != mAvoidWarPool && mAvoidWarPool.Loaded; }
+        }
+
+        private const uint PoolCreateCompleteEvent = (uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE;
+
         UnityEngine.GameObject mEffect = null;
         BuildAvoidWarPool mAvoidWarPool;
     }
